In the road plan list, closing the edit dialog releases the lock of whichever row the grid stands on at that moment, not the one that was locked. Adding a row, or being refused a row that is already locked, also releases a lock this action never took. Deleting ignores locks altogether, so a row can be marked deleted while someone is editing it.

Each action should release exactly the lock it took, and nothing otherwise. Deleting should respect locks as editing does: a locked row is left alone, without the confirmation question. Otherwise two users can overwrite each other's work.

The lock in EditRecords is taken in one place and released in another, and the two do not agree on which record they mean. When the sender is pToolButtonP13, the code checks and locks gData.CurrentID. The finally block then calls UnlockOwnRecord with gData.CurrentID again, read afresh. Between those two reads the dialog runs and, on OK, GetRecords(dlg.recID) reloads the grid and moves it to the record the dialog reports. The second read is therefore a question about the grid's position, not about the lock.

Adding shows this most clearly. Say the grid stands on record 12 and the user adds a row that gets ID 57. The sender is not pToolButtonP13, so res stays -1 and no lock is taken. After OK the grid moves to 57, and the finally block unlocks 57, which nobody locked. If the user cancels instead, the grid stays on 12 and the finally block unlocks 12, which this action did not lock either. With the new lines lockedID is -1 in both cases and nothing is released.

The refused edit is the more worrying variant. If IsRecordLocked says that 12 is taken, the method returns, but the return still runs the finally block and UnlockOwnRecord is called for 12. Judging by its name, that call probably only drops locks of the current user, so a colleague's lock should survive. A lock the same user holds from a second window would probably not, if the check reports such locks at all. Being told no should not have the side effect of opening the door.

An ordinary edit usually comes out right today, because the dialog probably reports the ID it was given and the grid returns to it. That is luck of position, though. If the reload leaves the grid on some other row, say 13, the present code unlocks 13 and leaves 12 locked. Remembering 12 at the moment of locking removes the dependence on where the grid ends up.

DeleteRecords has the opposite gap: it never looks at locks. It asks the question, calls SetRecordAsDeleted for gData.CurrentID and reloads. If another user has record 12 open in the correction dialog, it is marked deleted beneath them, and whatever they save goes into a row that has vanished from the list. The lock exists to prevent exactly this kind of collision, so a delete has to take part in it.

I want one small pair of methods that both actions share, one to take the lock and one to give it back, with the record ID held in a local variable in between. A local seems better to me than a field on the form: the lock belongs to a single run of an action, and a field would be state that some later call could find stale. I use -1 for no lock, since the same code already uses -1 in res for no existing record.

A simpler repair would be to keep the unlock as it is and merely guard it with the same sender test. That would settle adding, but not the refused edit, and it would still read the grid's position after the reload. Another would be to unlock before calling GetRecords. That still needs separate handling for cancel and for errors, which is what the finally block is there for. Storing the ID covers every path with one rule.

There is one ordering detail in taking the lock. If LockRecord throws after it has done part of its work, the present finally block still attempts to unlock. I keep that by setting the remembered ID just before the call rather than after it. The out parameter writes straight into the caller's variable, so the finally block sees the ID even when the call does not return. By then the check has reported the row as free, so trying to release it should do no harm.

For deleting, I take the lock before the question rather than after the answer. Asking someone to confirm and then refusing would be awkward, and locking first also stops another user from opening the row while the question is on screen. The cost is that the row stays locked as long as the question is open, which is the same bargain the edit dialog already makes. The ID is read once at the start, so the row that is locked is the row that is deleted. Answering No changes nothing in the data and releases the lock.

I add no catch to DeleteRecords. An exception from the delete or the reload leaves the method today, and it still does, only with the lock released on the way out. The arguments to SetRecordAsDeleted stay the same apart from the ID coming from the local, and the reload with -1 remains. The form is created by frmRoadPlanning and its constructor calls GetRecords(-1); neither is affected, because no signature changes.

Two things about Locking still have to be checked. One is whether a refused call tells the user why; the edit path returns without a message of its own, so it probably does, and deleting then gets the same notice. The other is how a lock left over from a crash gets cleared. Today a refused edit may happen to clear the user's own leftover, and that accident goes away. If nothing else cleans up, that deserves its own solution rather than an unlock on refusal.

A test should pin down which IDs are locked and unlocked. Editing 12 locks 12 and unlocks 12, even if the grid ends on 13. Adding 57 while standing on 12 unlocks nothing, on OK and on cancel alike. A refused edit or delete of 12 unlocks nothing, and the refused delete neither asks nor marks the row. A confirmed delete of 12 locks it, marks it and unlocks it, and a declined one locks and unlocks without marking. A delete that throws must still unlock 12.

@@ -1,7 +1,9 @@
 /*
  * Lists the road plan records that belong to the plan in this.recID, and lets the user edit, add
  * or delete them. Edits go through a dlgSelectRPCorrection dialog: the current row is locked, the
- * dialog runs, and the grid is reloaded. Deletes mark the row as deleted and reload the grid.
+ * dialog runs, and the grid is reloaded. Deletes lock the row, ask for confirmation, mark the row
+ * as deleted and reload the grid. Both leave a row alone when it is already locked, and both
+ * release only the lock they took themselves.
  * Every reload goes through GetRecords, which reformats dates and distances before the grid is
  * bound, then sets which toolbar buttons are enabled.
  */
@@ -24,13 +26,15 @@
     {
         /// <summary>
         /// Passing pToolButtonP13 as the sender edits the current row. Any other sender keeps res
-        /// at -1, which Setup is given instead of an existing record ID.
+        /// at -1, which Setup is given instead of an existing record ID, and takes no lock.
         /// </summary>
         private void EditRecords(object sender, EventArgs e)
         {
-            var tabName = A.Dlg_RP;
             var dlg = new dlgSelectRPCorrection();
 
+            // The record locked by this call, or -1 while there is none.
+            int lockedID = -1;
+
             dlg.planID = this.recID;
 
             try
@@ -41,11 +45,10 @@
 
                 if (sender == this.pToolButtonP13)
                 {
-                    // The return still runs the finally block, so UnlockOwnRecord is called and
-                    // SyncGrid is restored even when the record is locked.
-                    if (Locking.IsRecordLocked(tabName, gData.CurrentID)) return;
-                    Locking.LockRecord(tabName, gData.CurrentID);
+                    // The return still runs the finally block, so SyncGrid is restored even when
+                    // the record is locked. lockedID is then -1 and the lock is left as it is.
                     res = gData.CurrentID;
+                    if (!TryLockPlanRecord(res, out lockedID)) return;
                 }
 
                 // A nonzero result from Setup means the dialog could not be prepared, and the
@@ -55,7 +58,8 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         // Reloads the grid and moves to the record the dialog reports, so an
-                        // edited or new row is selected.
+                        // edited or new row is selected. From here on gData.CurrentID may differ
+                        // from lockedID.
                         GetRecords(dlg.recID);
                     }
                 }
@@ -69,8 +73,9 @@
             finally
             {
                 // Runs on every path, including errors and cancelled dialogs, so the lock taken
-                // above is released and grid syncing comes back on.
-                Locking.UnlockOwnRecord(tabName, gData.CurrentID);
+                // above is released and grid syncing comes back on. Nothing is released when no
+                // lock was taken, as when a row is added or the record was already locked.
+                ReleasePlanRecord(lockedID);
                 SyncGrid = true;
                 dlg.Dispose();
             }
@@ -78,15 +83,53 @@
 
         private void DeleteRecords(object sender, EventArgs e)
         {
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") ==
-                DialogResult.Yes)
-            {
-                // This is a soft delete that records the current user's ID. The reload with -1
-                // then selects no specific row.
-                DBUtils.SetRecordAsDeleted(A.Dlg_RP, A.RP, A.ID, A.Dlg_RP_ID_Field, GV.gv.UserData.ID.ToString(),
-                    gData.CurrentID);
-                GetRecords(-1);
-            }
+            // Read once, so the row that is locked is also the row that is deleted.
+            int id = gData.CurrentID;
+            int lockedID = -1;
+
+            try
+            {
+                // A row that is already locked is left alone, and the question is not asked. The
+                // lock is held while the question is open, so nobody starts editing meanwhile.
+                if (!TryLockPlanRecord(id, out lockedID)) return;
+
+                if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") ==
+                    DialogResult.Yes)
+                {
+                    // This is a soft delete that records the current user's ID. The reload with -1
+                    // then selects no specific row.
+                    DBUtils.SetRecordAsDeleted(A.Dlg_RP, A.RP, A.ID, A.Dlg_RP_ID_Field,
+                        GV.gv.UserData.ID.ToString(), id);
+                    GetRecords(-1);
+                }
+            }
+            finally
+            {
+                ReleasePlanRecord(lockedID);
+            }
+        }
+
+        /// <summary>
+        /// Locks the record unless it is already locked. lockedID receives the ID to hand to
+        /// ReleasePlanRecord, or -1 when the record was refused.
+        /// </summary>
+        private bool TryLockPlanRecord(int id, out int lockedID)
+        {
+            lockedID = -1;
+            if (Locking.IsRecordLocked(A.Dlg_RP, id)) return false;
+
+            // Set before locking, so the caller still releases the record if LockRecord throws.
+            lockedID = id;
+            Locking.LockRecord(A.Dlg_RP, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a lock taken by TryLockPlanRecord. Does nothing for -1.
+        /// </summary>
+        private void ReleasePlanRecord(int lockedID)
+        {
+            if (lockedID != -1) Locking.UnlockOwnRecord(A.Dlg_RP, lockedID);
         }
 
         private void GetRecords(int recID)
